Today the Outlook explorer and the mail compose window both receive exactly the same ribbon XML, the one shared embedded markup file. That leaves no way to give the compose window its own context menu entries, or to leave out entries that only make sense in the explorer, without adding branching code for each window. A maintainer should be able to add window-specific markup simply by embedding a suitably named resource for that ribbon ID. Windows without such a resource must keep getting the shared markup. Unknown ribbon IDs must still get no custom UI.

Right now `GetCustomUI` compares the incoming ribbon ID against two literals, "Microsoft.Outlook.Explorer" and "Microsoft.Outlook.Mail.Compose". For either one it returns `GetResourceText("MeltaTor.ContextMenu.xml")`, and for anything else it returns `string.Empty`. Both branches read the same resource. The markup Office loads into a compose inspector is therefore identical to the markup it loads into the explorer. If a context menu or control only makes sense in one of the two windows, the shared XML cannot express that. The only way around it today is to write more code in this class.

What I want is a simple convention. For a supported window, first look for an embedded resource named after that window's ribbon ID. If one exists, use it. If not, fall back to the shared markup. That way a new per-window layout only needs a new XML file embedded in the assembly, and nothing in the C# has to change. I build the name as "MeltaTor.ContextMenu." plus the ribbon ID plus ".xml". For the compose window that gives "MeltaTor.ContextMenu.Microsoft.Outlook.Mail.Compose.xml". The name lives in a small private helper, `GetRibbonResourceName`, so the convention is written down in exactly one place. The resulting name sits naturally next to the shared one. It is probably also what the build produces for a file named after the ribbon ID placed beside the existing markup.

I also pull the two supported IDs into a private static array, `SupportedRibbonIds`, and the shared name into a constant, `SharedResourceName`. Once both branches would run the same lookup-then-fallback logic, keeping two separate `if` lines would duplicate it. Checking membership once with `Array.IndexOf` keeps the method short. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So an ID that matched before still matches, and one that did not still does not. A null ribbon ID returns -1, just as it failed both `==` tests before, and still gets `string.Empty`.

I considered a dictionary from ribbon ID to resource name instead of a naming convention. It would work, but every new per-window file would then need a matching code change, and the whole point is to avoid that. I also considered adding more windows, such as the read inspector, to the supported set. That changes what Office shows in windows that get nothing today, though, and it is a separate decision. The supported set stays exactly the two IDs it is now.

The fallback depends on `GetResourceText` returning null when no manifest resource matches, which it already does: the loop falls through to `return null`. So the new logic is just "try the window-specific name; if null, read the shared one." I deliberately test for null, not for empty. An embedded per-window resource whose content is empty makes `ReadToEnd` return "". That result is returned as is, so Office gets an empty string and adds no custom UI to that window. This gives a maintainer a way to switch the UI off for one window without touching the other, and I spell that out in a comment so nobody later "fixes" it into a fallback.

Here is an example. Take the ribbon ID "Microsoft.Outlook.Mail.Compose" in an assembly that only embeds "MeltaTor.ContextMenu.xml". Today it returns that file's text. With the new code, the lookup for "MeltaTor.ContextMenu.Microsoft.Outlook.Mail.Compose.xml" returns null, the shared name is read, and the same text comes back. Now embed "MeltaTor.ContextMenu.Microsoft.Outlook.Mail.Compose.xml" as well. The compose window gets that file's text, while "Microsoft.Outlook.Explorer" still gets the shared text. A ribbon ID such as "Microsoft.Outlook.Mail.Read" returns `string.Empty` both before and after.

Existing deployments keep working unchanged. The only visible difference appears when someone embeds a resource with the new naming. Because `GetResourceText` compares names with `StringComparison.OrdinalIgnoreCase`, a per-window resource whose casing differs from the ribbon ID still matches. That is consistent with how the shared name is already matched. If neither the per-window nor the shared resource exists, `GetCustomUI` still returns null to Office, exactly as it does today when the shared resource is missing.

The extra lookup costs one more pass over `GetManifestResourceNames` for windows without their own markup. Office calls `GetCustomUI` once per ribbon ID, so this does not matter, and I see no reason to add caching.

Several comments have to be corrected. The file header currently says explorer and compose windows get the text of `MeltaTor.ContextMenu.xml`, which will no longer be the whole story. The trailing comment in `GetResourceText` says `GetCustomUI` passes a null result on to Office, which becomes true only when the shared resource is also missing. The doc comment on `GetCustomUI` should mention the precedence. The "empty string adds no custom UI" comment moves into the unsupported-ID branch, where it still applies. `Ribbon_Load` and the stored `ribbon` field stay as they are. `ThisAddIn` constructs `ContextMenu` with the parameterless constructor, which I leave alone.

A test should pin down several cases. The first is that, with no per-window resources embedded, both supported IDs return the shared text byte for byte. Then, with a per-window resource for one ID, that ID gets its own text and the other still gets the shared text. An empty per-window resource should yield `string.Empty` rather than the shared text. An unsupported or null ribbon ID should yield `string.Empty`. Finally, a per-window resource whose name differs only in case should still be picked up.

@@ -1,8 +1,9 @@
 /*
  * Supplies custom ribbon XML to Outlook through the Office IRibbonExtensibility interface. Outlook
- * calls GetCustomUI with a ribbon ID. Explorer and mail compose windows get the text of the
- * embedded MeltaTor.ContextMenu.xml resource, and any other ID gets an empty string. Ribbon_Load
- * keeps the ribbon handle Office passes in.
+ * calls GetCustomUI with a ribbon ID. Explorer and mail compose windows get the text of an
+ * embedded resource named MeltaTor.ContextMenu.<ribbon ID>.xml when the assembly has one, and
+ * otherwise the text of the shared MeltaTor.ContextMenu.xml resource. Any other ID gets an empty
+ * string. Ribbon_Load keeps the ribbon handle Office passes in.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
 
         private IRibbonUI ribbon;
 
+        /// <summary>
+        /// The embedded resource used by every supported window that has no resource of its own.
+        /// </summary>
+        private const string SharedResourceName = "MeltaTor.ContextMenu.xml";
+
+        /// <summary>
+        /// The ribbon IDs that receive custom UI. Any other ID gets an empty string.
+        /// </summary>
+        private static readonly string[] SupportedRibbonIds = new string[]
+        {
+            "Microsoft.Outlook.Explorer",
+            "Microsoft.Outlook.Mail.Compose"
+        };
+
         #endregion Global Declarations
 
         #region Constructor
@@ -38,16 +53,25 @@
         #region Events
 
         /// <summary>
-        /// Gets the custom UI.
+        /// Gets the custom UI. A window-specific resource, if embedded, takes precedence over the
+        /// shared one.
         /// </summary>
         /// <param name="ribbonID">The ribbon ID.</param>
         /// <returns></returns>
         public string GetCustomUI(string ribbonID)
         {
-            if (ribbonID == "Microsoft.Outlook.Explorer") { return GetResourceText("MeltaTor.ContextMenu.xml"); }
-            if (ribbonID == "Microsoft.Outlook.Mail.Compose") { return GetResourceText("MeltaTor.ContextMenu.xml"); }
-            // An empty string adds no custom UI to that window.
-            return string.Empty;
+            if (Array.IndexOf(SupportedRibbonIds, ribbonID) < 0)
+            {
+                // An empty string adds no custom UI to that window.
+                return string.Empty;
+            }
+
+            // A window-specific resource wins over the shared one. An empty window-specific
+            // resource is returned as it is, so it turns the custom UI off for that window alone.
+            string windowText = GetResourceText(GetRibbonResourceName(ribbonID));
+            if (windowText != null) { return windowText; }
+
+            return GetResourceText(SharedResourceName);
         }
 
         /// <summary>
@@ -57,6 +81,16 @@
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
             this.ribbon = ribbonUI;
+        }
+
+        /// <summary>
+        /// Gets the name of the embedded resource that holds the custom UI for one window only.
+        /// </summary>
+        /// <param name="ribbonID">The ribbon ID.</param>
+        /// <returns></returns>
+        private static string GetRibbonResourceName(string ribbonID)
+        {
+            return "MeltaTor.ContextMenu." + ribbonID + ".xml";
         }
 
         /// <summary>
@@ -84,8 +118,8 @@
                     }
                 }
             }
-            // Returns null when no embedded resource has the name, and GetCustomUI passes that
-            // null on to Office.
+            // Returns null when no embedded resource has the name. GetCustomUI then falls back to
+            // the shared resource, and passes null on to Office only when that is missing too.
             return null;
         }
 
